The data-record test covers one layout only: a record at offset 3 with a single numeric entry, the last one, plus one flag. When it fills the record a second time it uses the same bytes, so data left over from an earlier record would go unnoticed. I'd like the record tests to be able to lay out a record at any start offset, with any entries filled. They should cover several offsets, the same quantity on both channels, and a second, different record read into the same object. Every existing check must stay.

The record test builds its input by hand. It allocates 3 + 1819 bytes, sets the start to 3, and writes the time, one numeric entry, the scheme bytes and a flag at offsets computed in place. Only then does it create the record and call FillByArray. All the layout knowledge sits inside that one method, so a second case would have to copy some twenty lines of byte arithmetic. That is probably why there is only one numeric case.

The first weakness is the start index. The comment says FillByArray must honour it, but the test tries only one value. A parser that always skipped three bytes would pass. The three bytes in front of the record are also zero, so a field read slightly too early would pick up harmless zeros rather than something plainly wrong.

The second weakness is the entries. The only numeric entry written is number 52, the last of the 53. It does pin the 34-byte stride, because a wrong stride would miss it. But nothing checks that two filled entries in one record stay separate. Their values, qualities, units and names could be mixed up between positions and the test would not show it.

The third weakness is the refill. The comment near the flag check says the record is filled again, as each new record from the meter is, yet the second call passes the same array and the same offset. If the time, the scheme bytes or a value kept what the first fill left, the assertions would still hold, because the old and new contents are identical.

I want layout helpers in the test class and cases built on them. RecordBytes lays out a whole record at a given start, WriteEntry fills one numeric entry, and EntryAt gives the position of an entry. The sizes become constants: 9 bytes of time, 53 entries, 34 bytes each and 8 closing bytes, which make 1819. The literal offsets 1811 and 1815 to 1818 are then derived from those constants, with the end of the entries as the base for the closing bytes.

The alternative closest to the present code is to wrap the existing body in a loop over offsets. That would deal with the start index, but the channel case and the refill case would still need their own copies of the layout. I prefer a theory for the offsets because each one is then reported separately, and helpers because all three tests need the same bytes.

The offsets are 0, 3 and 1819. Zero is the plain case, 3 keeps the present one, and 1819 is where a second record would begin in a buffer holding two. In each case the record ends the buffer, as it does now. I do not add bytes after it, since whether the parser accepts a longer buffer is a separate question that this change should not settle by accident.

At offset 3 the present lines put entry 52 at 3 + 9 + 52 * 34, which is 1780, and the scheme-change count at 1814. The new helpers give the same two positions. At offset 0 they give 1777 and 1811, and at offset 1819 they give 3596 and 3630. The bytes written for the entry are unchanged too: 12345, quality 0x50, 255, width 4, two places after the point, the unit, the name and the used mark.

The bytes in front of the record become 0xFF instead of zero. Suppose a parser ignored the index and read from the beginning of the buffer at offset 3. Today its year would come out as 0; with the new filling it would come out as -1. The time check should catch it either way. The gain is with single bytes and counts, where a stray zero can look like a legitimate value and 0xFF does not match anything the test expects.

For the channels I use entries 19 and 41. The comment I write beside them gives the reason: G1 is entry 19 on the first channel and 22 + 19 on the second. They start at 655 and 1403 in a record at offset 0. One holds 1111 with quality 0x50 and the other 2222 with quality 0x51, and their units and names differ as well. Any mix-up between the two therefore breaks at least one assertion.

For the refill, the first record carries 12345, quality 0x50, schemes 3 and 4, a change count of 7, and zeros in its last two bytes. The second carries 54321, quality 0x51, schemes 1 and 2, a count of 8, and 1 and 0xAA at the end, with a different time. Under the present lines a stale 12345 is indistinguishable from a fresh one. Under the new ones it fails against 54321. I check the time after the first fill as well, to show that the first record was really read.

I keep the unit and the name the same in both of those records. It is the same entry of the same meter, so that is the realistic situation. Whether the driver should accept a changed name for an entry is a different matter, which I would check in the driver before pinning it. For the same reason I make no claim about entries left unused.

The four assertions on an entry, covering quality, value, unit and first name, move into AssertEntry and keep their form, including the comparison of a byte and a long with boxed fields. The theory calls it for entry 52 with exactly today's expectations. The flag keeps its own bytes, because its width is 1 and it has no unit or name, so only its position comes from EntryAt. The checks on the time, the scheme bytes and m_IsUnknown stay where they are and now run for each offset.

Nothing outside the record tests needs to move. The Connection helper, which other test code calls with a call time and a period, keeps its signature and its values. The new members are private to this class. What I still have to confirm by running is that the driver meets the new cases. I expect it does, since they vary only inputs the present test already exercises, but a failure in the refill case would probably point to a real fault in the driver.

@@ -36,6 +36,12 @@
 		readonly StringWriter _log = new StringWriter();
 		readonly IServices _services;
 
+		/// <summary>
+		/// The data record's layout: 9 bytes of time, 53 entries of 34 bytes, then 8 bytes of scheme
+		/// and state, 1819 in all.
+		/// </summary>
+		const int TimeSize = 9, EntryCount = 53, EntrySize = 34, RecordSize = TimeSize + EntryCount * EntrySize + 8;
+
 		public Vkt7DriverTests()
 		{
 			_services = new HostServices(_log);
@@ -74,6 +80,48 @@
 				.Add("HardwareTimeout", 3000).Add("IPAddress", "127.0.0.1").Add("IPPort", 4001)
 				.Add("CallTime", callTime).Add("CallEnableInterval", TimeSpan.FromMinutes(30))
 				.Add("CallPeriod", callPeriod).Add("CallTryCount", 3);
+		}
+
+		/// <summary>Where an entry starts in a buffer whose record starts at offset at.</summary>
+		static int EntryAt(int at, int entry)
+		{
+			return at + TimeSize + entry * EntrySize;
+		}
+
+		/// <summary>
+		/// A buffer that ends with one data record, starting at offset at. The bytes before it are
+		/// 0xFF, so that a read from the wrong place shows; its entries are zero until written.
+		/// </summary>
+		static byte[] RecordBytes(int at, DateTime time, int schemeChanges, byte[] schemes, byte noData, byte infoBase)
+		{
+			byte[] data = new byte[at + RecordSize];
+			for (int i = 0; i < at; i++)
+				data[i] = 0xFF;
+			// Time layout: a year short, then month, day, hour, minute and second bytes, then a
+			// millisecond short at offset 7.
+			BitConverter.GetBytes((short)time.Year).CopyTo(data, at);
+			data[at + 2] = (byte)time.Month; data[at + 3] = (byte)time.Day; data[at + 4] = (byte)time.Hour;
+			data[at + 5] = (byte)time.Minute; data[at + 6] = (byte)time.Second;
+			BitConverter.GetBytes((short)time.Millisecond).CopyTo(data, at + 7);
+			// After the entries: a 4-byte scheme-change count, two scheme numbers, a no-data byte
+			// and an active-info-base byte.
+			int tail = EntryAt(at, EntryCount);
+			BitConverter.GetBytes(schemeChanges).CopyTo(data, tail);
+			schemes.CopyTo(data, tail + 4);
+			data[tail + 6] = noData; data[tail + 7] = infoBase;
+			return data;
+		}
+
+		/// <summary>Fills one numeric entry of the record that starts at offset at.</summary>
+		static void WriteEntry(byte[] data, int at, int entry, int value, byte quality, string unit, string name)
+		{
+			// value, quality, ns, width 4, 2 after the point, unit, name, used
+			int start = EntryAt(at, entry);
+			BitConverter.GetBytes(value).CopyTo(data, start);
+			data[start + 10] = quality; data[start + 11] = 255; data[start + 12] = 4; data[start + 13] = 2;
+			Encoding.GetEncoding(1251).GetBytes(unit).CopyTo(data, start + 14);
+			Encoding.GetEncoding(1251).GetBytes(name).CopyTo(data, start + 22);
+			BitConverter.GetBytes(1).CopyTo(data, start + 30);
 		}
 
 		/// <summary>A device with its Connection and items - 1 Common items (the Connection counts too).</summary>
@@ -208,56 +256,76 @@
 			Assert.Contains("InvalidActiveXStateException", _log.ToString());
 		}
 
-		[Fact]
-		public void DataRecordReadsDateEntriesAndSchemeWhereTheLayoutPutsThem()
-		{
-			// The record starts at offset 3, so FillByArray must honour its start index. It is
-			// 1819 bytes: 9 for the time, 53 entries of 34 bytes (ending at 1811), a 4-byte
-			// scheme-change count at 1811, two scheme numbers, a no-data byte and an
-			// active-info-base byte.
-			byte[] data = new byte[3 + 1819];
-			int at = 3;
-			// Time layout: a year short, then month, day, hour, minute and second bytes, then a
-			// millisecond short at offset 7.
-			BitConverter.GetBytes((short)2024).CopyTo(data, at);
-			data[at + 2] = 3; data[at + 3] = 5; data[at + 4] = 14; data[at + 5] = 30; data[at + 6] = 15;
-			BitConverter.GetBytes((short)250).CopyTo(data, at + 7);
-			// the last of the 53 entries: value 12345, quality, ns, width 4, 2 after the point, unit, name, used
-			int entry = at + 9 + 52 * 34;
-			BitConverter.GetBytes(12345).CopyTo(data, entry);
-			data[entry + 10] = 0x50; data[entry + 11] = 255; data[entry + 12] = 4; data[entry + 13] = 2;
-			Encoding.GetEncoding(1251).GetBytes("ГДж").CopyTo(data, entry + 14);
-			Encoding.GetEncoding(1251).GetBytes("Q").CopyTo(data, entry + 22);
-			BitConverter.GetBytes(1).CopyTo(data, entry + 30);
-			BitConverter.GetBytes(7).CopyTo(data, at + 1811);
-			data[at + 1815] = 1; data[at + 1816] = 2; data[at + 1817] = 1; data[at + 1818] = 0xAA;
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		[InlineData(RecordSize)]
+		public void DataRecordReadsDateEntriesAndSchemeWhereTheLayoutPutsThem(int at)
+		{
+			// FillByArray must honour its start index: the buffer's start, a few bytes in, and
+			// where a second record would begin.
+			byte[] data = RecordBytes(at, new DateTime(2024, 3, 5, 14, 30, 15, 250), 7, new byte[] { 1, 2 }, 1, 0xAA);
+			// the last of the 53 entries
+			WriteEntry(data, at, EntryCount - 1, 12345, 0x50, "ГДж", "Q");
 			// entry 44, a flag of one character, width 1, used: '*' reads 1
-			int flag = at + 9 + 44 * 34;
+			int flag = EntryAt(at, 44);
 			data[flag] = (byte)'*'; data[flag + 12] = 1;
 			BitConverter.GetBytes(1).CopyTo(data, flag + 30);
 
-			// The true argument lets a non-public constructor be used.
-			object record = Activator.CreateInstance(DriverAssembly.GetType("Torleria.Opc.Vkt7.TDataRecord"), true);
+			object record = NewRecord();
 			Call(record, "FillByArray", data, at);
 			// filled again, as each new record from the meter is, the flag reads the same
 			Call(record, "FillByArray", data, at);
-			object flagText = ((Array)Field(Field(record, "m_Record"), "m_strValue")).GetValue(44);
+			object flagText = EntryOf(record, "m_strValue", 44);
 			Assert.Equal(1.0, Convert.ToDouble(((Array)Field(flagText, "_objValue")).GetValue(0)));
 
 			// The time bytes written above: 2024-03-05 14:30:15.250.
 			Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 15, 250), Field(record, "_Chrono"));
-			object value = ((Array)Field(Field(record, "m_Record"), "m_value")).GetValue(52);
-			Assert.Equal((byte)0x50, Field(value, "m_quality"));
-			Assert.Equal((long)12345, Call(value, "_Long"));
-			object text = ((Array)Field(Field(record, "m_Record"), "m_strValue")).GetValue(52);
-			Assert.Equal("ГДж", Field(text, "_strMeasureUnit"));
-			Assert.Equal("Q", ((string[])Field(text, "_strName"))[0]);
+			AssertEntry(record, EntryCount - 1, 12345, 0x50, "ГДж", "Q");
 			Assert.Equal(7, Field(record, "m_SchemeWasChanged"));
 			// The two bytes at 1815 and 1816 are the two channels' scheme numbers.
 			Assert.Equal(new byte[] { 1, 2 }, Field(record, "m_SchemeNo"));
 			Assert.Equal((byte)1, Field(record, "m_NoData"));
 			Assert.Equal((byte)0xAA, Field(record, "m_ActiveInfoBase"));
 			Assert.False((bool)Field(record, "m_IsUnknown"));
+		}
+
+		[Fact]
+		public void DataRecordKeepsTheEntriesOfTheTwoChannelsApart()
+		{
+			// G1 is entry 19 on the first channel and 22 + 19 on the second. Everything the two
+			// entries carry differs, so neither can pass for the other.
+			byte[] data = RecordBytes(0, new DateTime(2024, 3, 5, 14, 0, 0), 7, new byte[] { 1, 2 }, 1, 0xAA);
+			WriteEntry(data, 0, 19, 1111, 0x50, "м3", "G1");
+			WriteEntry(data, 0, 22 + 19, 2222, 0x51, "т", "G2");
+
+			object record = NewRecord();
+			Call(record, "FillByArray", data, 0);
+			AssertEntry(record, 19, 1111, 0x50, "м3", "G1");
+			AssertEntry(record, 22 + 19, 2222, 0x51, "т", "G2");
+		}
+
+		[Fact]
+		public void DataRecordFilledAgainHoldsOnlyTheNewRecord()
+		{
+			DateTime firstTime = new DateTime(2024, 3, 5, 14, 30, 15, 250);
+			byte[] first = RecordBytes(0, firstTime, 7, new byte[] { 3, 4 }, 0, 0);
+			WriteEntry(first, 0, EntryCount - 1, 12345, 0x50, "ГДж", "Q");
+			// The same entry in a later record: its unit and name stay, all the rest differs.
+			DateTime secondTime = new DateTime(2024, 4, 6, 15, 45, 20, 500);
+			byte[] second = RecordBytes(0, secondTime, 8, new byte[] { 1, 2 }, 1, 0xAA);
+			WriteEntry(second, 0, EntryCount - 1, 54321, 0x51, "ГДж", "Q");
+
+			object record = NewRecord();
+			Call(record, "FillByArray", first, 0);
+			Assert.Equal(firstTime, Field(record, "_Chrono"));
+			Call(record, "FillByArray", second, 0);
+			Assert.Equal(secondTime, Field(record, "_Chrono"));
+			AssertEntry(record, EntryCount - 1, 54321, 0x51, "ГДж", "Q");
+			Assert.Equal(8, Field(record, "m_SchemeWasChanged"));
+			Assert.Equal(new byte[] { 1, 2 }, Field(record, "m_SchemeNo"));
+			Assert.Equal((byte)1, Field(record, "m_NoData"));
+			Assert.Equal((byte)0xAA, Field(record, "m_ActiveInfoBase"));
 		}
 
 		[Fact]
@@ -288,6 +356,28 @@
 			return times;
 		}
 
+		static object NewRecord()
+		{
+			// The true argument lets a non-public constructor be used.
+			return Activator.CreateInstance(DriverAssembly.GetType("Torleria.Opc.Vkt7.TDataRecord"), true);
+		}
+
+		/// <summary>An entry of a filled record, from its m_value or m_strValue array.</summary>
+		static object EntryOf(object record, string array, int entry)
+		{
+			return ((Array)Field(Field(record, "m_Record"), array)).GetValue(entry);
+		}
+
+		static void AssertEntry(object record, int entry, long value, byte quality, string unit, string name)
+		{
+			object read = EntryOf(record, "m_value", entry);
+			Assert.Equal(quality, Field(read, "m_quality"));
+			Assert.Equal(value, Call(read, "_Long"));
+			object text = EntryOf(record, "m_strValue", entry);
+			Assert.Equal(unit, Field(text, "_strMeasureUnit"));
+			Assert.Equal(name, ((string[])Field(text, "_strName"))[0]);
+		}
+
 		static object[] Describe(object attr)
 		{
 			// The order must match the expected arrays in
